When the user control or its view model cannot be built inside the new application domain, CreateControl gives a poor account of why. A missing constructor, a constructor that throws, or a failure while wrapping the control simply escapes the domain initializer, and the half-built domain is never unloaded. The suppression on the initializer even says error handling "should be implemented". Failures should instead reach the caller as one clear exception that names the control type and carries the original failure text. The failed domain should be unloaded so it does not linger in the process.

Today CreateControl builds an AppDomainSetup whose AppDomainInitializer is InitDomain. It creates the domain and then reads two values out of domain data: the view model under ViewModelSlot and the native-handle contract under ControlSlot. InitDomain runs inside the new domain while CreateDomain executes. It creates the control and the view model with CreateInstanceAndUnwrap, wires up DataContext, stores the view model, wraps the control with ViewToContractAdapter and stores the contract. Nothing in that path catches anything. The SuppressMessage attribute for CA1031 carries the justification "It should be implemented", so the author knew the error path was missing.

The cause of trouble is that every step of InitDomain can fail for ordinary reasons. The view model may lack a public parameterless constructor, which gives a MissingMethodException. Its constructor may throw. The control's XAML may fail to load in the constructor. Wrapping the control may fail. Whatever escapes the initializer has to cross the domain boundary on its own. It probably surfaces from CreateDomain, but only if the exception type can be serialized and loaded in the creating domain. A custom exception from the control's assembly may turn into a serialization failure that says nothing about the real cause. When CreateDomain does not return, the caller never gets a reference to the new domain, so nobody unloads it and it stays alive in the process.

I want the new domain to report failure as plain data, the same way it already reports success. InitDomain gets a catch for Exception around its whole body. On failure it clears both existing slots and stores ex.ToString() under a third slot key, ErrorSlot. The text includes the exception type, its message and the inner-exception chain. That string always crosses the boundary safely, whatever the original exception type was. Clearing ControlSlot and ViewModelSlot matters because the view model slot is written before the control is wrapped. Without the clearing, a failure in ViewToContractAdapter would leave a live view model proxy next to an error.

On the creating side, CreateControl reads ErrorSlot first. If a string is there, it throws InvalidOperationException with a message formatted with CultureInfo.InvariantCulture. The message names typeof(TC).FullName and appends the captured text. The reads and the throw sit in a try whose catch unloads the domain and rethrows. The same unloading therefore also covers anything that goes wrong during the reads: a failed cast of the proxy to TV, or a failure in ContractToViewAdapter. The bare rethrow keeps the original exception intact and does not trip CA1031. The out parameter does not need a value on the throwing paths, because C# only requires that on normal return.

I considered simply catching around CreateDomain in the creating domain. That does not solve the serialization problem, and it still gives no handle to the domain to unload. I also considered letting InitDomain store the exception object itself under a slot. That has the same serialization problem, only moved to GetData. A string is the one shape that is certain to survive. This matches the file's existing design, in which the new domain hands its results back only through fixed slot keys, so the new key follows the same GUID-style naming. The constants comment has to say that three keys, not two, must stay in step.

A concrete case: CreateControl<StepThroughView, StepThroughViewModel>, where the view model's constructor throws. Today the exception leaves InitDomain uncaught, probably surfaces from CreateDomain as whatever the runtime can marshal, and the new domain stays loaded. With the change, InitDomain catches it and stores its text under ErrorSlot, with both other slots set to null. CreateControl sees the string, unloads the domain, and throws InvalidOperationException. Its message begins "Could not create StepThroughView's full type name in a separate application domain." and is followed by the captured exception text. In the successful case for the same pair, GetData(ErrorSlot) returns null, the "as string" yields null, and the method returns the view and the view model proxy exactly as before. Callers that only use the happy path see no difference.

One edge case is AppDomain.Unload itself throwing, for example CannotUnloadAppDomainException when a thread refuses to abort. That exception would replace the original one. This is rare for a freshly created domain whose only work was construction, so I accept it rather than nest another handler. A second edge case is a failure outside InitDomain's try, such as the setup itself being rejected by CreateDomain. That still throws from CreateDomain as before, and no domain exists to unload. A third is a successful call whose returned domain is later abandoned. That is outside this change's scope, since the caller keeps using the control.

Other places need updating too. The file header should mention the failure slot and the unload. The CreateControl documentation gains an exception tag for InvalidOperationException. The SuppressMessage justification should now describe why the general catch is deliberate: every failure is handed back to the creating domain as text. System.Globalization has to be imported for CultureInfo.

A test should pin down three things. First, a view model type with a throwing constructor makes CreateControl throw InvalidOperationException, whose message contains the control's full type name and the original exception's message. Second, after that failure, AppDomain.CurrentDomain is unaffected and the test can create a working control again. Third, a normal pair still returns a non-null FrameworkElement and a view model proxy whose property changes reach the bound control.

@@ -2,7 +2,9 @@
  * Creates a WPF user control and its view model inside a new application domain. It returns a
  * local FrameworkElement that shows the control, plus a remoting proxy to the view model. The
  * domain's initializer builds both objects and leaves them in domain data under two fixed slot
- * keys, and the creating domain then reads them from there.
+ * keys, and the creating domain then reads them from there. If the initializer fails, it leaves
+ * the failure text under a third slot key instead; the creating domain then unloads the new
+ * domain and throws an InvalidOperationException that carries that text.
  */
 namespace Toolbox.Core.Helpers
 {
@@ -10,6 +12,7 @@
   using System.AddIn.Contract;
   using System.AddIn.Pipeline;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.IO;
   using System.Reflection;
   using System.Windows;
@@ -23,12 +26,18 @@
     #region Constants
 
     /// <summary>
-    /// InitDomain writes through these keys and CreateControl reads through them, so the two must
-    /// stay in step.
+    /// InitDomain writes through these three keys and CreateControl reads through them, so the two
+    /// must stay in step.
     /// </summary>
     private const string ControlSlot = "Slot.A2176857-8FDB-4DBF-8F49-1A03A3A96B2A";
 
     private const string ViewModelSlot = "Slot.E4197338-4CCE-4242-AD18-08C74714EC4B";
+
+    /// <summary>
+    /// Holds the text of the failure when InitDomain could not create the control or view model;
+    /// stays empty when initialization succeeds.
+    /// </summary>
+    private const string ErrorSlot = "Slot.7C3E91D0-5B2A-4F68-9E1D-3A84C6B0F2E5";
 
     #endregion
 
@@ -41,6 +50,9 @@
     /// <typeparam name="TC">User Control</typeparam>
     /// <typeparam name="TV">View Model</typeparam>
     /// <returns>The <see cref="FrameworkElement"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The control or view model could not be created in the new domain; the domain is unloaded.
+    /// </exception>
     public static FrameworkElement CreateControl<TC, TV>(out TV viewModel) where TC : UserControl where TV : MarshalByRefObject
     {
       Assembly currentAssembly = typeof(TC).Assembly;
@@ -58,10 +70,32 @@
       };
 
       var domain = AppDomain.CreateDomain("WPFDomain", null, appSetup);
-      // TV derives from MarshalByRefObject, so this yields a proxy into the new domain rather than
-      // a copy.
-      viewModel = (TV)domain.GetData(ViewModelSlot);
-      return FrameworkElementAdapters.ContractToViewAdapter((INativeHandleContract)domain.GetData(ControlSlot));
+      try
+      {
+        // InitDomain reports failures as text, since an exception object may not survive the trip
+        // across the domain boundary.
+        var error = domain.GetData(ErrorSlot) as string;
+        if (error != null)
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "Could not create {0} in a separate application domain. {1}",
+              typeof(TC).FullName,
+              error));
+        }
+
+        // TV derives from MarshalByRefObject, so this yields a proxy into the new domain rather
+        // than a copy.
+        viewModel = (TV)domain.GetData(ViewModelSlot);
+        return FrameworkElementAdapters.ContractToViewAdapter((INativeHandleContract)domain.GetData(ControlSlot));
+      }
+      catch
+      {
+        // Nothing in the failed domain is handed out, so it must not outlive this call.
+        AppDomain.Unload(domain);
+        throw;
+      }
     }
 
     #endregion
@@ -72,20 +106,30 @@
     /// Initialize the remote domain.
     /// </summary>
     /// <param name="args">Arguments are passed from the appdomain setup</param>
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It should be implemented")]
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every failure is handed back to the creating domain as text")]
     private static void InitDomain(string[] args)
     {
-      // This runs inside the new domain while CreateDomain executes, so both objects live there.
-      var userControl = (UserControl)AppDomain.CurrentDomain.CreateInstanceAndUnwrap(args[0], args[1]);
-      var viewModel = AppDomain.CurrentDomain.CreateInstanceAndUnwrap(args[0], args[2]);
+      try
+      {
+        // This runs inside the new domain while CreateDomain executes, so both objects live there.
+        var userControl = (UserControl)AppDomain.CurrentDomain.CreateInstanceAndUnwrap(args[0], args[1]);
+        var viewModel = AppDomain.CurrentDomain.CreateInstanceAndUnwrap(args[0], args[2]);
 
-      userControl.DataContext = viewModel;
-      AppDomain.CurrentDomain.SetData(ViewModelSlot, viewModel);
+        userControl.DataContext = viewModel;
+        AppDomain.CurrentDomain.SetData(ViewModelSlot, viewModel);
 
-      // The native-handle contract lets the control cross the domain boundary; CreateControl turns
-      // it back into a view.
-      var adapter = FrameworkElementAdapters.ViewToContractAdapter(userControl);
-      AppDomain.CurrentDomain.SetData(ControlSlot, adapter);
+        // The native-handle contract lets the control cross the domain boundary; CreateControl
+        // turns it back into a view.
+        var adapter = FrameworkElementAdapters.ViewToContractAdapter(userControl);
+        AppDomain.CurrentDomain.SetData(ControlSlot, adapter);
+      }
+      catch (Exception ex)
+      {
+        // Leave no half-built objects behind; the creating domain only reads the failure text.
+        AppDomain.CurrentDomain.SetData(ControlSlot, null);
+        AppDomain.CurrentDomain.SetData(ViewModelSlot, null);
+        AppDomain.CurrentDomain.SetData(ErrorSlot, ex.ToString());
+      }
     }
 
     #endregion
